Opening the label print form depends on every row carrying sensible numbers. A row whose conversion factor is zero makes the label count calculation throw, and a negative factor or a negative lot quantity can produce a negative number of labels. A row with a negative IdSyteTor gets neither a special price nor an error text. Such rows should be filled predictably. An unusable factor should count as one unit per label, a lot with nothing in it should ask for no labels, and a negative IdSyteTor should be priced like zero. Rows with valid values must come out as they do today.

FillItem is where a form row receives its numbers from the matched lot. It copies lot.QUANTITY into the item and then sets LABEL_QUANTITY to the ceiling of item.QUANTITY divided by item.SCALING_CONVERSIONFACTOR cast to decimal. The comment above that line says the factor must be nonzero, but nothing enforces it. The method only checks that item and lot are not null, so whatever factor the row holds goes straight into the division.

Decimal division by zero throws DivideByZeroException in C#; it does not yield infinity as floating point does. FillItem runs while the form is being filled, so the exception most likely surfaces while the form is being initialised, and one badly set up row can then keep the user from printing any of the others. That is out of proportion to the fault, which concerns the suggested label count of a single row.

Negative values fail more quietly. With a quantity of 10 and a factor of -3 the quotient is about -3.33, and the ceiling is -3. A quantity of -10 with a factor of 3 gives the same -3. Nobody can print minus three labels, and I don't want to rely on whatever consumes LABEL_QUANTITY to make sense of it. These cases belong with the zero factor, because they all come from the same unchecked expression.

For an unusable factor I have to choose a fallback. Zero labels would be the most cautious answer, but it would make a row with real stock look as if it needed nothing, and that is easy to miss. Counting the factor as 1 means no scaling: a quantity of 10 with a factor of 0 gives 10 labels where it now throws, and the same quantity with -3 also gives 10. That can be more labels than the user wants for a lot normally sold in packs, but it is a plain reading of a factor that says nothing, and it follows directly from the quantity in the row.

For the quantity I go the other way. Zero or less means there is nothing to label, so the count is 0. With a valid positive factor a quantity of 0 already gives 0 today, so this only extends that result to negative quantities and to a zero quantity paired with a zero factor, which currently throws as well. I check the quantity first, so the factor does not matter when there is nothing to count. item.QUANTITY itself is still copied as it is: a negative stock figure may be something the user should see, and only the label count derived from it is held at zero.

I put the calculation in a small private static method, GetLabelQuantity, which takes the quantity and the factor as decimals. Both rules then sit beside the rounding they qualify, and FillItem stays a sequence of assignments. Correcting SCALING_CONVERSIONFACTOR on the item is the obvious alternative, but that would overwrite a value of the row that other code may display or use, just to make one division safe. Catching the exception around the old line would cover only the zero and leave the negative counts alone.

The price has a similar hole. A positive IdSyteTor takes the cached price and clears the error text, and exactly zero goes to the calculator, which supplies both a price and an error text. A negative id matches neither condition, so SPEC_PRICE and SPEC_PRICE_ERROR_TEXT stay as they were. On a freshly built item that probably means a price of zero with nothing to explain it. Turning the second condition into an else sends negative ids the same way as zero, and every id then ends up with a price source.

This is the part I am least certain about, since some code could use a negative id on purpose to keep a price it has set in advance. The existing comment describes the gap without giving a reason for it, and I would still check where IdSyteTor is assigned before relying on that. For an id of 5 or 0 the outcome is unchanged, because exactly one branch is taken in each case, as before.

Several print actions derive from LabelPrintAction and supply their own lots, so the handling belongs in the base FillItem and not in any one of them. The method's signature stays as it is, and the new helper is private, so derived classes need no change. I leave the conversion to int alone: an absurdly small positive factor can still overflow it, but no label count would be sensible there, and capping it would only hide the bad value.

Tests should pin quantity 10 with factor 3 at 4 labels, so the rounding does not shift, then 10 with 0 and 10 with -3 at 10 labels, and -10 with 3 and 0 with 0 at no labels. For prices, an item with an id of -1 should end up with the same price and error text as one with 0 for the same lot, while a positive id should still clear the error text. The comments have to follow too, since the requirement of a nonzero factor and the remark about negative ids both stop being true.

@@ -4,7 +4,8 @@
  * quantity to 1 when printKiz is on, prepares the price calculator and cache, and subscribes to
  * the form's item-fill and extended-filter events. It then initialises the form with the lots,
  * narrowed by a stored procedure when the form holds extended filter values. When the form fills a
- * row, FindItem matches it to a lot and FillItem copies the quantity and prices.
+ * row, FindItem matches it to a lot and FillItem copies the quantity and prices. A row with an
+ * unusable conversion factor, quantity or IdSyteTor still gets a label count and a price source.
  * DocumentPrintAction subclasses fetch lots by sending document ids as XML to a named stored
  * procedure.
  */
@@ -83,6 +84,11 @@
             return lots.Find(lot => lot.ID_LOT_GLOBAL == item.ID_LOT_GLOBAL);
         }
 
+        /// <summary>
+        /// Copies the lot's quantity to the item and works out its label count and special prices.
+        /// Zero or negative numbers in the row do not stop the fill: GetLabelQuantity settles the
+        /// label count, and any IdSyteTor that is not positive is priced by the calculator.
+        /// </summary>
         protected virtual void FillItem(LABEL_PRINT_ITEM item, LABEL_PRINT_LOT lot)
         {
             if (item == null || lot == null)
@@ -90,18 +96,18 @@
                 return;
             }
             item.QUANTITY = lot.QUANTITY;
-            // Labels are rounded up: a quantity of 10 with a conversion factor of 3 gives 10/3 ≈
-            // 3.33, so 4 labels; the factor must be nonzero for the decimal division.
-            item.LABEL_QUANTITY = (int)Math.Ceiling(item.QUANTITY / (decimal)item.SCALING_CONVERSIONFACTOR);
+            // The factor is passed on as the row holds it; GetLabelQuantity copes with zero and
+            // negative values. QUANTITY itself stays as copied, even when it is negative.
+            item.LABEL_QUANTITY = GetLabelQuantity(item.QUANTITY, (decimal)item.SCALING_CONVERSIONFACTOR);
             // A positive IdSyteTor takes the price from the cache and clears any error text; zero
-            // uses the calculator, which also supplies the error text; a negative id matches
-            // neither branch and leaves both fields as they were.
+            // and negative ids use the calculator, which also supplies the error text, so both
+            // fields are always set here.
             if (item.IdSyteTor > 0)
             {
                 item.SPEC_PRICE = GetSyteTorPriceFromLot(lot.ID_LOT_GLOBAL, item.IdSyteTor);
                 item.SPEC_PRICE_ERROR_TEXT = null;
             }
-            if (item.IdSyteTor == 0)
+            else
             {
                 decimal specPrice; string errorText;
                 _specPriceCalculator.GetSprecPrice(lot.ID_LOT_GLOBAL, out specPrice, out errorText);
@@ -111,6 +117,26 @@
             // An IMPORTANT item keeps its own PRICE as the markup price; otherwise the calculator
             // derives the markup price from PRICE.
             item.SPEC_PRICE_MARK_UP = item.IMPORTANT ? item.PRICE : _specPriceCalculator.GetSpecPriceMarkUp(item.PRICE);
+        }
+
+        /// <summary>
+        /// Returns the number of labels for a quantity, rounded up: a quantity of 10 with a
+        /// conversion factor of 3 gives 10/3 ≈ 3.33, so 4 labels. A zero or negative factor counts
+        /// as 1, so the same quantity then gives 10 labels. A zero or negative quantity gives no
+        /// labels, whatever the factor is.
+        /// </summary>
+        private static int GetLabelQuantity(decimal quantity, decimal conversionFactor)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            if (conversionFactor <= 0)
+            {
+                // Without a usable factor the quantity is not scaled: one unit per label.
+                conversionFactor = 1;
+            }
+            return (int)Math.Ceiling(quantity / conversionFactor);
         }
 
         private decimal GetSyteTorPriceFromLot(Guid idLotGlobal, long idSyteTor)
